The splash window cannot open at all unless the device configuration file gives a numeric screen type and the matching image loads. A short file, a damaged field or a missing bitmap makes the constructor throw, so a unit with a small data fault fails at its very first screen with nothing to explain it. The splash should open regardless. When its picture cannot be shown, it should display a short readable notice saying that the unit is starting and what was wrong, with the kind of failure added in developer builds. Units with good data must look as they do today.

The constructor does three fragile things before any control exists. It reads the device configuration, takes the third field as the screen type, and builds a Bitmap from the path that the skin template returns for that type. None of this is guarded, and the comment there says outright that the splash cannot open without a usable file. The window whose only job is to cover the start of the program is therefore one of the easiest things to break.

The cause is that the picture is treated as a precondition of the form when it is really decoration. Everything else the constructor does in these lines, building the controls and setting up the developer label, works without knowing the screen type. Only uiImage1.Image depends on it. So the failure can be contained around the loading, and the rest of the window can go on as before.

Take a configuration with only two fields, say "A" and "B". Today strDatas[2] raises IndexOutOfRangeException and no splash object is ever produced. With the new code the same exception is caught in LoadSplashImage, the method returns null, and the form opens black with "Starting up, please wait." and, below it, "Device configuration is not usable". A developer build adds the line "IndexOutOfRangeException".

Now take a third field of "2" where the bitmap for that type is absent. At present the conversion succeeds and the Bitmap constructor throws. In the new code the problem text has already moved on to "No usable image for screen type 2" by the time the bitmap is opened, so the notice points at the picture and not at the configuration. If the bitmap is there, it is returned and assigned to uiImage1 as now, and the notice stays hidden.

I considered falling back to the image of some default screen type. That looks friendlier, but nothing in this code says which type is safe, and a picture meant for another panel would hide the fault instead of stating it. Picking a number here would be a guess. A text notice on the black background needs no further file, which is the right property for something that appears exactly when files are the trouble.

I also considered wrapping the construction on the calling side. The main form creates the splash with no arguments and later disposes it, so it could catch the failure there. But it would then have no splash object to show or dispose, and it could not tell a bad configuration from a missing picture. The form knows both, so the handling belongs in it, and the parameterless constructor keeps its shape.

The catch takes Exception as a whole, which I would normally avoid. Here the possible failures are varied: a null or short array, FormatException for "abc", OverflowException for "40000", and whatever the file access or the bitmap decoder raises on the device. The response to each is the same, and the try block holds only the reading and the loading. Building the controls and fetching the IP addresses stay outside it, so a fault there still surfaces as it does now.

A non-throwing parse would be neater for the number, but this is a device program and the compact runtime probably lacks it for Int16. Keeping Convert.ToInt16 avoids that question and also keeps the accepted values identical, including surrounding blanks. A null field still converts to 0, as it does today, so it would be reported as a missing image for screen type 0 if no such bitmap exists. That is slightly indirect but still truthful.

Reading the screen type becomes its own small method, ReadScreenType, which is allowed to throw. LoadSplashImage is the single place that turns a failure into a message. This split lets the problem text be set before each stage: first the configuration wording, then the image wording once the type is known. The configuration path and the field index become named constants with the same values, 2 being the third field.

Order matters in the constructor. The loading still runs before InitializeComponent, so its outcome has to be remembered until the labels exist; that is what the imageProblem field is for. The notice is filled only after InitializeComponent, for the same reason that the image is assigned there. The existing comment about uiImage1 therefore stays true, and the remark that the splash needs a usable file has to go, because it no longer holds.

The new label follows the design of the developer label: white text, AutoSize off, a fixed layout. It sits at 16, 180 with a size of 240 by 120, so it ends at 300 and stays clear of the corner label, which starts at 406. It starts invisible, which is what keeps the good case looking the same. I break its lines explicitly and append only the exception's type name, since I am not relying on the label to wrap a long message. The text is plain English, like the developer label's design text, because localized strings may not be loaded this early.

One consequence needs checking in the wider program. A broken configuration used to stop at this constructor; now start-up continues past it, and later code that depends on the same file will probably meet the fault in its own way. I think that is right, since a splash is no place to validate the device, but if anything relied on the exception from here as its signal, it needs a check of its own.

A test should pin down four inputs: a good type with its image present, where the image is set and the notice is invisible; fewer than three fields; a non-numeric third field; and a valid type with no bitmap. In the last three the constructor must return normally with the notice visible, the first two of them naming the configuration and the last naming the screen type. The path is fixed, so this probably has to run on a unit or with a prepared folder. Both build kinds are worth a look, as only the developer one should show the exception's type name.

@@ -3,6 +3,8 @@
  * screen type read from the device configuration file. The bitmap is loaded first, then the
  * controls are built and filled. In developer builds the corner label shows the unit's IP
  * addresses instead of its design text.
+ * If the screen type or its image cannot be loaded, the window still opens and shows a short
+ * notice with the reason on the black background in place of the image.
  */
 using System;
 using Resco.UIElements;
@@ -21,26 +23,34 @@
         private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl;
         private Resco.UIElements.UIImage uiImage1;
         private Resco.UIElements.UILabel uiLabelForDeveloperOnly;
+        private Resco.UIElements.UILabel uiLabelStartupNotice;
+
+        private const string DEVICE_CONFIG_PATH = "\\ResidentFlash3\\DeviceInfo\\DeviceConfig.dat";
+        // The third field of the configuration data is the screen type.
+        private const int SCREEN_TYPE_FIELD = 2;
+
+        // Why the splash image could not be loaded; null as long as nothing went wrong.
+        private string imageProblem = null;
 
         public SplashScreen()
             : base()
         {
-            UnitInformation unitInfo = new UnitInformation();
-            string[] strDatas = unitInfo.GetStringData("\\ResidentFlash3\\DeviceInfo\\DeviceConfig.dat");
-            // The third field of the configuration data is the screen type. Fewer than three
-            // fields fails here, and a non-numeric value makes Convert.ToInt16 throw below, so the
-            // splash cannot open without a usable file.
-            string screenType = strDatas[2];
-
-            string imagePath = null;
-            imagePath = AbstractSkinTemplate.Common_WireXpertSplashScreen(Convert.ToInt16(screenType));
-            Bitmap sqpBmp = new Bitmap(imagePath);
+            // Null when the configuration or the image is not usable; the splash opens anyway.
+            Bitmap sqpBmp = LoadSplashImage();
 
             
             InitializeComponent();
             // The image is assigned only after InitializeComponent, because uiImage1 does not
             // exist before that call.
-            this.uiImage1.Image = sqpBmp;
+            if (sqpBmp != null)
+            {
+                this.uiImage1.Image = sqpBmp;
+            }
+            else
+            {
+                this.uiLabelStartupNotice.Text = "Starting up, please wait.\r\n\r\n" + this.imageProblem;
+                this.uiLabelStartupNotice.Visible = true;
+            }
             
             
             
@@ -53,6 +63,40 @@
                 this.uiLabelForDeveloperOnly.Visible = false;
             else
                 this.uiLabelForDeveloperOnly.Text = Sigma.Model.Utilities.NetworkHelper.GetAllIpAddressString();
+        }
+
+        /// <summary>
+        /// Reads the screen type from the device configuration file. Too few fields or a value
+        /// that is not a number ends in an exception, which LoadSplashImage handles.
+        /// </summary>
+        private static short ReadScreenType()
+        {
+            UnitInformation unitInfo = new UnitInformation();
+            string[] strDatas = unitInfo.GetStringData(DEVICE_CONFIG_PATH);
+            return Convert.ToInt16(strDatas[SCREEN_TYPE_FIELD]);
+        }
+
+        /// <summary>
+        /// Loads the splash image for the unit's screen type. Returns null if that fails and
+        /// leaves the reason in imageProblem.
+        /// </summary>
+        private Bitmap LoadSplashImage()
+        {
+            string problem = "Device configuration is not usable";
+            try
+            {
+                short screenType = ReadScreenType();
+                problem = "No usable image for screen type " + screenType;
+                return new Bitmap(AbstractSkinTemplate.Common_WireXpertSplashScreen(screenType));
+            }
+            catch (Exception ex)
+            {
+                // The image is only decoration, so no failure to load it may stop the start-up.
+                this.imageProblem = problem;
+                if (GlobalConstants.BOOL_DEVELOPER_VERSION)
+                    this.imageProblem += "\r\n" + ex.GetType().Name;
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +113,7 @@
             this.uiElementPanelControl = new Resco.UIElements.Controls.UIElementPanelControl();
             this.uiImage1 = new Resco.UIElements.UIImage();
             this.uiLabelForDeveloperOnly = new Resco.UIElements.UILabel();
+            this.uiLabelStartupNotice = new Resco.UIElements.UILabel();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +122,7 @@
             this.uiElementPanelControl.BackColor = System.Drawing.Color.Black;
             this.uiElementPanelControl.Children.Add(this.uiImage1);
             this.uiElementPanelControl.Children.Add(this.uiLabelForDeveloperOnly);
+            this.uiElementPanelControl.Children.Add(this.uiLabelStartupNotice);
             this.uiElementPanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiElementPanelControl.Name = "uiElementPanelControl";
             this.uiElementPanelControl.Size = new System.Drawing.Size(272, 480);
@@ -96,6 +142,15 @@
             this.uiLabelForDeveloperOnly.Name = "uiLabelForDeveloperOnly";
             this.uiLabelForDeveloperOnly.TabIndex = 3;
             this.uiLabelForDeveloperOnly.Text = "Development  Version\r\nFor Internal Use Only";
+            // 
+            // uiLabelStartupNotice
+            // 
+            this.uiLabelStartupNotice.AutoSize = false;
+            this.uiLabelStartupNotice.ForeColor = System.Drawing.Color.White;
+            this.uiLabelStartupNotice.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 16, 180, 0, 0, 240, 120);
+            this.uiLabelStartupNotice.Name = "uiLabelStartupNotice";
+            this.uiLabelStartupNotice.TabIndex = 4;
+            this.uiLabelStartupNotice.Visible = false;
             // 
             // SplashScreen
             //
